When the add-object popup opens, every type row appears at full strength at the close button's height, so the rows overlap until they separate, and a tap in that moment can pick the wrong type. Rows should fade in as they rise and respond to taps only once in place.

Each row is given its final horizontal position, has its vertical position set to CloseButton.Y, and is then handed straight to TranslateTo. Nothing touches its opacity or its input handling there, so every row begins the slide fully drawn and live at the same height. For the early part of the motion the labels sit on top of one another, and a tap there goes to whichever row is frontmost, probably the last one added, instead of one the user could read and choose.

I want the fade tied to the slide, so both use half of AnimationDuration and linear easing. The row then reaches full opacity exactly as it reaches its slot, and the opening takes no longer than it does today. Delaying each row in turn would also separate them, but it would stretch the opening and the rows would no longer move together. Fading alone is not enough either, since a faint row can still take a tap. So input has to stay off until the movement ends, which calls for a small awaited step per row. The task for that step goes into the same list, so the final WhenAll still waits for everything.

Take CloseButton.Y at 600 and a row whose slot is at 520. At present it starts at 600 with opacity 1, is at 560 halfway, still opaque, and accepts taps throughout. With the change it starts at 600 with opacity 0, is at 560 with opacity 0.5 halfway, and ends at 520 with opacity 1, at which point it starts accepting taps. The end position is the same in both cases.

The one behaviour a user could notice beyond the fade is that a very quick tap during the slide no longer selects a type, which is intended. A test should pin down that after the opening animation each row has opacity 1, is not input transparent and sits at its target, and that before it finishes the row is input transparent. The popup is also checked for absence from the app's stack in the object tests, and that is unaffected because only the row reveal changes.

@@ -66,7 +66,10 @@
                 TypesLayout.Children[i].TranslationX = x;
                 // Each row starts at the button's Y and slides up to its slot.
                 TypesLayout.Children[i].TranslationY = CloseButton.Y;
-                tasks.Add(TypesLayout.Children[i].TranslateTo(x, y, AnimationDuration / 2, Easing.Linear));
+                // Unseen and closed to taps at first, because all rows overlap at the button's Y.
+                TypesLayout.Children[i].Opacity = 0;
+                TypesLayout.Children[i].InputTransparent = true;
+                tasks.Add(RevealRowAsync(TypesLayout.Children[i], x, y));
             }
 
             await Task.WhenAll(tasks);
@@ -75,6 +78,18 @@
         {
             // Returning false leaves the back press unhandled by this page.
             return false;
+        }
+
+        /// <summary>
+        /// Slides a row to its slot while fading it in, and lets it take taps once it is there.
+        /// </summary>
+        private static async Task RevealRowAsync(VisualElement row, double x, double y)
+        {
+            // Same length and easing for both, so the row is fully opaque just as it lands.
+            await Task.WhenAll(
+                row.TranslateTo(x, y, AnimationDuration / 2, Easing.Linear),
+                row.FadeTo(1, AnimationDuration / 2, Easing.Linear));
+            row.InputTransparent = false;
         }
 
         private StackLayout CreateObjectTypeLayout(string icon, string text, ICommand command, string commandParameter)
